This SMS entity is mostly ceremony. Every stored value repeats a six-line property body around its backing field, so the class is long to read and harder to review. The part-count calculation reads the content length three times and spreads a ceiling division over two branches. Simplify it: make the simple properties compact, and have the part count derive from the length value the class already exposes. Behaviour must stay exactly the same. Part counts, the NullReferenceException on unset content, the public member names and the serialized field names must not change.

The class holds nine plain values: ID, AccountID, SendType, TargetNumber, SmsContent, Status, SubmitTime, SendTime and Account. Each one is a private underscore field followed by a property that spells out a braced get and a braced set over five lines. None of these accessors does any work beyond reading or writing its field. Most of the file's length is this pattern repeated, and the two members that actually compute something, SmsLength and SmsCount, are lost in the middle of it.

SmsCount repeats itself in a smaller way. It reads _SmsContent.Length three times. It first returns 1 when the length is at most SmsLengthCount, which is 65. Otherwise it checks whether length % 65 is greater than zero and adds one to the quotient, and if not it returns the plain quotient. That is a ceiling division written as a remainder test with two return paths. It also goes around SmsLength, which already exposes exactly that length.

The obvious way to remove the property boilerplate is auto-properties, and I am not taking it. The class is marked [Serializable], and both the example program and the tests take a PublicSmsContentInfo back out of a received object's Obj, so instances almost certainly travel through field-based serialization. That kind of serialization records the private field names. An auto-property would rename _ID and the others to compiler-generated backing names and break any peer or stored data that still uses the current layout. So every underscore field keeps its exact name and type. Each property only collapses onto one line, with the same get and set bodies: public long ID { get { return _ID; } set { _ID = value; } }, and the same for the rest. This leaves the public surface, the field set and the serialized shape unchanged while removing four lines per property.

The reference-typed Account property and the DateTime properties follow the same rule. Their fields stay, and only the accessor layout shrinks. I keep the blank lines between properties so each field stays visually paired with its property.

SmsLength gets the same one-line form, public int SmsLength { get { return _SmsContent.Length; } }. Its doc comment says that reading it before SmsContent is set throws NullReferenceException. That stays true, because the body still dereferences _SmsContent directly.

For SmsCount I read the length once through SmsLength into a local, keep the early return of 1 for lengths up to SmsLengthCount, and replace the remainder branch with (length + SmsLengthCount - 1) / SmsLengthCount. The early return cannot go away. With a length of 0 the ceiling formula gives 64 / 65, which is 0, but the existing doc comment promises a floor of one for 0 to 65 characters. The guard is what guarantees that.

Now some values under the present lines and the new ones. A 130-character message: today 130 is above 65, 130 % 65 is 0, so the code returns 130 / 65, which is 2. With the new lines it is (130 + 64) / 65, which is 194 / 65, also 2. A 131-character message: today the remainder is 1, so it returns 2 + 1, which is 3. With the new lines it is 195 / 65, which is 3. At the first boundary, 65 characters hits the guard and gives 1 both ways. 66 characters gives 1 + 1 = 2 today and 130 / 65 = 2 afterwards. The 70-character message the tests send still reports 2 parts.

Unset content is the edge case to watch. Today SmsCount throws NullReferenceException on its first _SmsContent.Length. Afterwards it throws the same exception type from inside the SmsLength getter. Code that asserts a NullReferenceException when reading SmsCount on a fresh instance still passes. Only the stack frame differs, and no caller depends on that. I am not adding a null guard. It would change a documented behaviour, and that is not this refactor's job.

Overflow is not a practical concern. Adding 64 to a string length only overflows for strings close to int.MaxValue characters, far beyond anything an SMS body can be. Character counting is also unchanged. Length is still UTF-16 code units, so a 70-character string of '短' counts as 70, as before.

The comment on SmsLengthCount says it is the part size SmsCount uses and that changing it changes every computed part count. That is still accurate, since the formula still uses the constant in both the guard and the division. The doc comment on SmsCount describes the results, not the branching, so it also stays correct: 0 to 65 give 1, 130 gives 2, 131 gives 3.

Nothing outside this class needs to change. Every member name, type and accessor pair stays the same, so the example program's assignments to TargetNumber, SmsContent, SubmitTime and Account, and its reads of SmsLength and SmsCount, compile and behave as before. The [Serializable] attribute and the field list are untouched, so round-tripping through whatever carries Obj keeps working.

A test should pin SmsCount across the boundaries: 0, 1, 65, 66, 129, 130, 131 and 195, which should give 1, 1, 1, 2, 2, 2, 3 and 3. It should also check that SmsLength and SmsCount both still throw NullReferenceException before content is set. A serialization round trip that compares every property would confirm the field layout is unchanged, and the existing received-object checks on SmsCount and Account.Balance already cover part of that.

@@ -16,55 +16,28 @@
         public const int SmsLengthCount = 65;
 
         private long _ID;
-        public long ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public long ID { get { return _ID; } set { _ID = value; } }
 
         private long _AccountID;
-        public long AccountID
-        {
-            get { return _AccountID; }
-            set { _AccountID = value; }
-        }
+        public long AccountID { get { return _AccountID; } set { _AccountID = value; } }
 
         private int _SendType;
-        public int SendType
-        {
-            get { return _SendType; }
-            set { _SendType = value; }
-        }
+        public int SendType { get { return _SendType; } set { _SendType = value; } }
 
         private string _TargetNumber;
-        public string TargetNumber
-        {
-            get { return _TargetNumber; }
-            set { _TargetNumber = value; }
-        }
+        public string TargetNumber { get { return _TargetNumber; } set { _TargetNumber = value; } }
 
         private string _SmsContent;
-        public string SmsContent
-        {
-            get { return _SmsContent; }
-            set { _SmsContent = value; }
-        }
+        public string SmsContent { get { return _SmsContent; } set { _SmsContent = value; } }
 
         private int _Status;
-        public int Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
+        public int Status { get { return _Status; } set { _Status = value; } }
 
         /// <summary>
         /// Reads the live text length, so reading it before SmsContent is set throws
         /// NullReferenceException.
         /// </summary>
-        public int SmsLength
-        {
-            get { return _SmsContent.Length; }
-        }
+        public int SmsLength { get { return _SmsContent.Length; } }
 
 
         /// <summary>
@@ -75,38 +48,23 @@
         {
             get
             {
-                if (_SmsContent.Length <= SmsLengthCount)
+                int length = SmsLength;
+                if (length <= SmsLengthCount)
                 {
                     return 1;
                 }
-                if (_SmsContent.Length % SmsLengthCount > 0)
-                {
-                    return (_SmsContent.Length / SmsLengthCount) + 1;
-                }
-                return _SmsContent.Length / SmsLengthCount;
+                return (length + SmsLengthCount - 1) / SmsLengthCount;
             }
         }
 
         private DateTime _SubmitTime;
-        public DateTime SubmitTime
-        {
-            get { return _SubmitTime; }
-            set { _SubmitTime = value; }
-        }
+        public DateTime SubmitTime { get { return _SubmitTime; } set { _SubmitTime = value; } }
 
         private DateTime _SendTime;
-        public DateTime SendTime
-        {
-            get { return _SendTime; }
-            set { _SendTime = value; }
-        }
+        public DateTime SendTime { get { return _SendTime; } set { _SendTime = value; } }
 
         private PublicSmsAccountInfo _Account;
-        public PublicSmsAccountInfo Account
-        {
-            get { return _Account; }
-            set { _Account = value; }
-        }
+        public PublicSmsAccountInfo Account { get { return _Account; } set { _Account = value; } }
 
 
 
